Every write in the final QC detail repository repeats the same begin, save and commit steps by hand, and the copies have drifted apart. When an existing row is overwritten, the transaction is committed before anything is saved, so the save falls outside the transaction opened for it. Creating and deleting save first and commit afterwards. The sequence should be stated once and followed by all four writes, with the overwrite saving inside its transaction like the others. Public method signatures and the rows stored by a successful call must stay as they are, and the header comment should match.

Four methods here write to the database: Update, Create, CreateRange and DeleteRange. Each opens a transaction on the shared context, makes one change to tracked entities, calls SaveChanges and calls Commit. Only the middle step differs between them. The rest is the same three statements copied four times, and nothing keeps the copies in the same order.

One of them is already out of order. Update assigns DeviceSerial, calls SetValues, then commits, and only after that calls SaveChanges. SetValues only alters values held by the context, so at the moment of the commit nothing has been sent to the database. The explicit transaction is therefore empty, and the save that follows runs without it. It still works because the context most likely wraps a lone SaveChanges in a transaction of its own, but the transaction written in the method protects nothing and misleads whoever reads it.

Swapping the two lines in Update would cure the symptom but leave four copies, any of which could drift again. I prefer one private method, SaveInTransaction, that owns the order: begin, apply the change, save, commit. Each write then states only what it changes. The opposite simplification, dropping the explicit transactions because each method makes a single save, would also shorten the code, but it alters how three correct methods behave and contradicts the header comment, which promises a transaction per write.

The helper takes the change as an Action instead of being called after the change is made. That matters if BeginTransaction throws. Today Create opens the transaction before it calls Add, so a failure to open leaves the entity untracked. If Add ran first and a parameterless helper followed, the same failure would leave the entity pending in a context that lives as long as the repository, and a later, unrelated save could insert it. Running the delegate after the transaction is open keeps the present order for all four methods.

Take an overwrite of the row with serial "SN-1" by an object carrying new values. Under the present lines the sequence is begin, copy the values, commit an empty transaction, save. Under the new lines it is begin, copy the values, save, commit, and the row ends up with the same contents. If the database rejects the values, SaveChanges throws to the caller in both cases. The difference is that today the transaction has already been committed by then, while afterwards it is still open and is disposed without a commit, which rolls it back.

For CreateRange with two entities nothing changes: begin, AddRange, one save for both, commit, exactly as now. Create and DeleteRange are equally unaffected. Add returns a value, but a lambda whose body is that call still converts to Action and the result is discarded, as it is at present. The using declaration moves into the helper, so the transaction is disposed when the helper returns, which is also the last thing each calling method does. Action comes from System, which is already imported.

The helper does not clean up tracked state when a save fails. A rejected entity stays tracked in the context after the exception, as it does today, and changing that would be a separate decision about how long the context should live. The header comment does need attention: it lists Create, CreateRange and DeleteRange as saving inside their own transaction and leaves the overwrite out. Once the overwrite follows the same rule, the comment should include it and say that the commit comes after the save.

A test should pin the order for the overwrite, since that is the only behaviour that moves. Against a relational test database, an interceptor or command log should show the UPDATE being sent before the commit of the explicit transaction, and within it. A second check can upsert a serial that already exists and read back one row with the new values. For the other three, creating one entity, creating two and deleting them again is enough to show that the shared path still saves and commits.

@@ -1,9 +1,9 @@
 /*
  * Stores final quality-check details per device serial in the central server database, through a
  * context owned by the repository instance. Upsert finds a row by DeviceSerial and either inserts
- * it or overwrites it. Create, CreateRange and DeleteRange each run one save inside their own
- * transaction. GetOneByDeviceSerial returns a single row or null, and GetWhere lets callers pass
- * any filter.
+ * it or overwrites it. Create, CreateRange, DeleteRange and the overwrite each run one save
+ * inside their own transaction, committed after the save. GetOneByDeviceSerial returns a single
+ * row or null, and GetWhere lets callers pass any filter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +28,28 @@
         /// </summary>
         private void Update(DeviceFinalQcdetail existingEntity, DeviceFinalQcdetail newEntity)
         {
+            SaveInTransaction(() =>
+            {
+                newEntity.DeviceSerial = existingEntity.DeviceSerial;
+                db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
+            });
+        }
+
+        /// <summary>
+        /// Opens a transaction, applies the change to the context, saves it and only then commits.
+        /// If the change or the save throws, the transaction is disposed without a commit.
+        /// </summary>
+        private void SaveInTransaction(Action change)
+        {
             using var transaction = db.Database.BeginTransaction();
-            newEntity.DeviceSerial = existingEntity.DeviceSerial;
-            
-            db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
+            change();
+            db.SaveChanges();
             transaction.Commit();
-            db.SaveChanges();
         }
        
         public void Create(DeviceFinalQcdetail entity)
         {
-            using var transaction = db.Database.BeginTransaction();
-            db.DeviceFinalQcdetail.Add(entity);
-            db.SaveChanges();
-            transaction.Commit();
+            SaveInTransaction(() => db.DeviceFinalQcdetail.Add(entity));
         }
 
 
@@ -55,10 +63,7 @@
 
 	    public void CreateRange(List<DeviceFinalQcdetail> entity)
 	    {
-		    using var transaction = db.Database.BeginTransaction();
-		    db.DeviceFinalQcdetail.AddRange(entity);
-		    db.SaveChanges();
-		    transaction.Commit();
+		    SaveInTransaction(() => db.DeviceFinalQcdetail.AddRange(entity));
 	    }
 	    
 	    
@@ -69,10 +74,7 @@
 		    /// </summary>
 		    public void DeleteRange(List<DeviceFinalQcdetail> entity)
 		    {
-			    using var transaction = db.Database.BeginTransaction();
-			    db.DeviceFinalQcdetail.RemoveRange(entity);
-			    db.SaveChanges();
-			    transaction.Commit();
+			    SaveInTransaction(() => db.DeviceFinalQcdetail.RemoveRange(entity));
 		    }
 
 
